The add-project-folder command only works when exactly one node is selected. Someone who wants a new folder in each of several projects or folders has to select each one and run the command again. Please let the command be constructed so that it also accepts a multiple selection and adds one new folder under every selected node, provided all of them accept project folders. After adding several, the first new folder should be selected and no rename should start. This must be opt-in: commands constructed as they are today keep behaving exactly as they do now.

The one-node limit sits in two places. CanExecute only gets as far as looking at a node when SelectionCount is exactly 1, and Execute takes args.SelectedNodes.FirstOrDefault() and adds a single folder to it. Relaxing the first without the second would be worse than doing nothing: the button would light up for three nodes and quietly serve one. Both have to change together, under the same switch.

I make the switch a constructor argument held in a readonly field. The main window registers this command by passing only the resolver, so that one-argument constructor has to remain; it now chains to the new one with false. A settable property would also work, but then the answer from CanExecute could shift during the life of the command without anything prompting the button to ask again. Fixing the choice at construction avoids that question, and nothing in the application changes until somebody opts in.

For a multiple selection I require every node to pass CanHaveProjectFoldersAdded. The alternative is to enable the command when any node qualifies and skip the others, but then the user gets fewer folders than nodes selected, with no explanation. All-or-nothing is also the natural extension of the present single-node rule, where a node that refuses folders disables the command. The new check comes ahead of the existing one and applies only when the count is above 1, so a single selection still goes through the same test whether or not the option is on.

Take two selected nodes that both accept folders. Today SelectionCount == 1 is false, so the branch that can return true is never entered and the command is unavailable. With the option on, the count of 2 enters the new branch, All is satisfied and the result is true. If the second node refuses folders, All gives false and the command stays disabled. With the option off, the new branch is skipped and two nodes are turned away just as they are now.

In Execute I express the difference as a limit on how many selected nodes are used: one normally, no practical limit when the option is on. That keeps a single path for creating folders instead of two copies that could drift apart. With the option off, even a caller that runs Execute directly on two nodes still gets one folder under the first. If that first node is null, nothing is created and the method returns before touching either delegate, which matches the present early return.

Two details of the loop matter. The selected nodes are copied with ToList before any folder is added, because SelectedNodes may well be a live view of the tree's selection, and adding nodes could disturb an enumeration in progress. Each folder's ModifiedScopeNode is also marked inside the loop. The parents probably can belong to different projects, so marking only one would risk leaving another without a record of its change. Marking straight after each add also means that if a later AddNewFolder throws, the folders already created are still flagged.

Selection and rename need a decision once there are several results. Both delegates take one node, and I don't want to assume that calling the selection delegate repeatedly builds up a multiple selection. I therefore select the first new folder, which gives the user a place to land. Rename starts only when exactly one folder was created, since opening an edit on one of three new folders would be arbitrary. For a single node, both delegates still receive the new folder, in the same order as today.

Tests should pin the default first: built with only the resolver, two eligible nodes leave CanExecute false, and a single eligible node gets one folder that is selected and then renamed. With the option on, two eligible nodes should each gain a folder, both modified scopes should be set, the selection delegate should be called once with the first folder, and the rename delegate should not be called. A mixed selection should be refused, and a single node with the option on should still start a rename.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LORVIVIO.Editor;
 using LORVIVIO.Project.Model;
@@ -7,10 +8,13 @@
 {
     /// <summary>
     /// Represents a script command, that when executed, adds a new project folder underneath
-    /// the selected node and starts renaming it.
+    /// the selected node and starts renaming it. It can optionally accept several selected
+    /// nodes, in which case a folder is added underneath each one and no rename is started.
     /// </summary>
     public sealed class AddProjectFolderAction : ButtonAction<ProjectCommandArgs>
     {
+        private readonly bool _allowMultipleParents;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="AddProjectFolderAction"/> class.
         /// </summary>
@@ -18,8 +22,23 @@
         /// The parameter resolver delegate this action uses to get the necessary parameters.
         /// </param>
         public AddProjectFolderAction(ProjectCommandResolver resolver)
+            : this(resolver, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="AddProjectFolderAction"/> class.
+        /// </summary>
+        /// <param name="resolver">
+        /// The parameter resolver delegate this action uses to get the necessary parameters.
+        /// </param>
+        /// <param name="allowMultipleParents">
+        /// True to add a folder underneath every selected node; false to require exactly one.
+        /// </param>
+        public AddProjectFolderAction(ProjectCommandResolver resolver, bool allowMultipleParents)
             : base(new ParameterResolverDelegate<ProjectCommandArgs>(resolver.Invoke))
         {
+            _allowMultipleParents = allowMultipleParents;
         }
 
         /// <summary>
@@ -38,10 +57,16 @@
                 return false;
             }
 
+            if (_allowMultipleParents && args.SelectedNodes != null && args.SelectionCount > 1)
+            {
+                // One node that refuses project folders disables the action for all of them.
+                return args.SelectedNodes.All(n => n != null && n.CanHaveProjectFoldersAdded);
+            }
+
             if (args.SelectedNodes != null && args.SelectionCount == 1)
             {
                 IHierarchyNode node = args.SelectedNodes.FirstOrDefault();
-                // Enabled only for exactly one selected node that accepts project folders.
+                // A single selected node has to accept project folders.
                 if (node != null && node.CanHaveProjectFoldersAdded)
                 {
                     return true;
@@ -58,24 +83,35 @@
         public override void Execute(ProjectCommandArgs args)
         {
             // Relies on CanExecute having checked the selection, as SelectedNodes is not
-            // null-checked here.
-            IHierarchyNode node = args.SelectedNodes.FirstOrDefault();
-            if (node == null)
+            // null-checked here. The nodes are copied as adding folders may alter the selection.
+            int parentLimit = _allowMultipleParents ? int.MaxValue : 1;
+            List<IHierarchyNode> newFolders = new List<IHierarchyNode>();
+            foreach (IHierarchyNode node in args.SelectedNodes.Take(parentLimit).ToList())
+            {
+                if (node != null)
+                {
+                    // Each folder is marked modified before selection and rename so the change is
+                    // recorded even if the rename is abandoned.
+                    IHierarchyNode folder = node.AddNewFolder();
+                    folder.ModifiedScopeNode.IsModified = true;
+                    newFolders.Add(folder);
+                }
+            }
+
+            if (newFolders.Count == 0)
             {
                 return;
             }
 
-            // The folder is marked modified before selection and rename so the change is recorded
-            // even if the rename is abandoned.
-            IHierarchyNode newFolder = node.AddNewFolder();
-            newFolder.ModifiedScopeNode.IsModified = true;
+            IHierarchyNode newFolder = newFolders[0];
             if (args.NodeSelectionDelegate != null)
             {
                 args.NodeSelectionDelegate(newFolder);
             }
 
-            // Rename is started after selection so it acts on the newly selected folder.
-            if (args.NodeRenameDelegate != null)
+            // Rename is started after selection so it acts on the newly selected folder. It is
+            // skipped when several folders were added, as only one could be renamed.
+            if (args.NodeRenameDelegate != null && newFolders.Count == 1)
             {
                 args.NodeRenameDelegate(newFolder);
             }
